The stream recorder feature object passes every recorder setting straight to the shared manager, and nothing tells anyone when a setting changes. A settings screen or another part of the program that shows high-speed hooking, audiobook optimisation, streaming-service tags, studio quality, sample rate or recording speed has to poll to stay current. There are two recorder instances, tagging and continuous, and a listener also can't tell which one a change came from. Changes made through these setters should be announced with the setting's name, its old and new values, and the recorder feature. Callers that don't listen should see no difference.

Today the class is a thin forwarder. Each recorder setting is a virtual property whose getter calls a Get method on the shared `_metaWebExManaged` and whose setter calls the matching Set method. The comment above `IsHighSpeedHooking` says so: the settings are read from and written to the manager on every access, and nothing is cached. That keeps the object simple. The cost is that a write leaves no trace. Anything else in the program that shows these values only learns of a change by reading the property again.

A second detail points to the same gap. The object stores `_feature`, but no member uses it. The program creates two instances, one with `Feature.FT_STREAM_RECORDER_WITH_TAGGING` and one with `Feature.FT_STREAM_RECORDER_CONTINIOUS`, both over the same manager. The feature identity is the only thing that tells them apart. A change notification is the natural place to carry it, so a listener knows which recorder front end a change came from.

I want an event on the object that fires after a property setter has changed a recorder setting. Its arguments hold the setting's name, the value before, the value after and the `Feature` of the instance. The event needs `EventHandler<T>` and `EventArgs`, so `using System;` has to sit beside the existing `System.Collections.Generic` import.

The main design question is what counts as a change. I could compare the incoming `value` with the value read before the write. But the manager owns these settings and may not store exactly what it is given. The sample rate in particular goes through as a uint with no range check here, so the manager probably adjusts or rejects some values. So each setter reads the setting from the manager, writes the new value, and reads it again. The notification compares those two readings. The reported new value is what the manager holds afterwards, and no event fires if the manager ignored the write.

I also considered skipping the manager call when the value already matches. That would be caching in all but name. It would also change what the manager sees, because today every assignment reaches it. So the Set call stays unconditional and only the notification depends on the comparison. The one visible extra cost is two Get calls per assignment, both on the same manager the getter already uses on every read.

The comparison runs in one private generic helper. It uses `EqualityComparer<T>.Default`, so the same code works for the bool properties, the uint sample rate and `RecordingSpeed`. The helper copies the event field to a local before invoking it, so a handler removed on another thread between the null check and the call does not cause a null dereference. If the values are equal it returns before building any event arguments.

Take the tagging instance with studio quality off, where a caller assigns `IsStudioQualityRecording = true`. Today the manager receives `SetStudioQualityRecording(true)` and nothing else happens. With the new code, `GetStudioQualityRecording()` returns false before the write and true after it. `SettingChanged` then fires with `FT_STREAM_RECORDER_WITH_TAGGING`, the name "IsStudioQualityRecording", old value false and new value true. Now suppose the sample rate already reads 44100 and the caller assigns 44100 again. Both today and afterwards, `SetStudioQualitySampleRate(44100)` reaches the manager. Afterwards, both readings are 44100 and no event is raised.

The settings covered are the six read-write properties: `IsHighSpeedHooking`, `IsOptimizedForAudiobooks`, `IsAllowedToGetTagsFromStreamingService`, `IsStudioQualityRecording`, `StudioQualitySampleRate` and `CurrentRecordingSpeed`. `IsHooking` is read-only here, so nothing can be written through it. `SetSessionTags`, `SetSessionTagsActive` and the three provider setters have no matching getter on this object. I can't take a before-and-after reading for them, and reporting a change without an old value would break the event's contract. They stay as plain forwarders.

One limit has to be stated in the event's documentation rather than hidden. The two instances share one manager, so a setting changed through the continuous instance also changes what the tagging instance reads. Only the instance whose setter was used raises the event. Changes made directly on the manager raise nothing. I don't try to bridge the instances here. That would need the manager or its owner to fan changes out, which is outside this class's job.

The event is raised synchronously after the write, on the caller's thread, and handler exceptions are not caught. If a handler throws, the assignment has already reached the manager and the exception goes to the code that set the property. That matches how the rest of the class passes manager exceptions through unchanged. A handler that sets another recorder property is fine: that setter does its own reads and raises its own event.

Disposal needs a small change. `Destroy` is empty today, and the file header says so. I make it drop the subscribers by setting the event field to null, so a disposed feature object no longer holds the listeners it was given. `Dispose` calls `Destroy` on both the disposing and finalizer paths before base disposal. Clearing a delegate field is harmless on either path, so the comment on `Dispose` stays accurate. The constructor's failure path calls `base.Dispose(true)` directly, but at that point no one can have subscribed yet.

Several comments have to change with the code. The file header says the object keeps only references to the manager and the Feature, and that disposal runs the empty Destroy. Both stop being true, so the header now mentions the handlers, the event and what Destroy does. The summary above `IsHighSpeedHooking` keeps its statement that nothing is cached, which is still true, and adds that each setter reads before and after writing. The sample-rate summary about the missing range check is still correct and stays.

The arguments type is nested in the class and exposes read-only `Feature`, `SettingName`, `OldValue` and `NewValue`. The values are boxed as object, because one event covers settings of different types. Listeners that care about one setting can match on the name, which is the property name as the caller writes it. Every existing caller keeps working: the constructor signature, the interface members and all getters are unchanged, and callers that never subscribe only pay the two extra Get calls per assignment.

A test should use a manager double that records calls. It should check that every assignment still produces exactly one Set call, including repeated identical values. It should check that an event fires only when the second reading differs from the first, and that the event carries the instance's `Feature` and the property name. It should cover a manager that clamps a sample rate, so the reported new value is the clamped one, not the assigned one. It should cover a manager that ignores a write, which must produce no event. Finally, it should confirm that after `Dispose` no handler is invoked.

@@ -1,11 +1,15 @@
 /*
  * A stream-recorder feature object that forwards audio device setup, volume and recording queries,
  * join requests, session tags and recorder settings to the shared MetaWebExManaged instance. It
- * keeps only references to that manager and to the Feature. Several queries come in pairs, one
+ * keeps references to that manager and to the Feature, plus the handlers subscribed to its
+ * setting-change event. Several queries come in pairs, one
  * taking a streaming process id and one without, and each calls its own manager method. Both
- * implemented recorder interfaces are served through the same members, and disposal runs the empty
- * Destroy before base disposal.
+ * implemented recorder interfaces are served through the same members. Recorder settings changed
+ * through the property setters raise a change event that names the Feature this object was
+ * created for, so listeners can tell the two recorder instances apart. Disposal runs Destroy,
+ * which drops those handlers, before base disposal.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
@@ -16,6 +20,15 @@
         private Feature _feature;
         private global::MetaWebExManaged _metaWebExManaged;
 
+        /// <summary>
+        /// Raised after a recorder setting is written through one of this object's property setters
+        /// and the value the manager reports afterwards differs from the one it reported before.
+        /// Settings changed on the manager by other means, including through the other recorder
+        /// feature object that shares it, are not reported here. Handlers run synchronously on the
+        /// caller's thread, after the manager has been written.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
         public StreamRecorderFeature(Feature feature, global::MetaWebExManaged metaWebExManaged) : base(feature, metaWebExManaged)
         {
             // If the body doesn't complete, bInitialized stays false and the finally disposes the
@@ -125,7 +138,8 @@
 
         /// <summary>
         /// This and the settings below are read from and written to the manager on every access;
-        /// nothing is cached in this object.
+        /// nothing is cached in this object. Each setter reads the setting from the manager before
+        /// and after writing it and raises SettingChanged when the two readings differ.
         /// </summary>
         public virtual bool IsHighSpeedHooking
         {
@@ -135,7 +149,9 @@
             }
             set
             {
+                bool oldValue = _metaWebExManaged.GetStreamRecorderHighSpeedHooking();
                 _metaWebExManaged.SetStreamRecorderHighSpeedHooking(value);
+                NotifyIfChanged("IsHighSpeedHooking", oldValue, _metaWebExManaged.GetStreamRecorderHighSpeedHooking());
             }
         }
 
@@ -147,7 +163,9 @@
             }
             set
             {
+                bool oldValue = _metaWebExManaged.GetStreamRecorderAudiobookFlag();
                 _metaWebExManaged.SetStreamRecorderAudiobookFlag(value);
+                NotifyIfChanged("IsOptimizedForAudiobooks", oldValue, _metaWebExManaged.GetStreamRecorderAudiobookFlag());
             }
         }
 
@@ -159,7 +177,9 @@
             }
             set
             {
+                bool oldValue = _metaWebExManaged.GetStreamRecorderAllowedToGetTagsFromStreamingServiceFlag();
                 _metaWebExManaged.SetStreamRecorderAllowedToGetTagsFromStreamingServiceFlag(value);
+                NotifyIfChanged("IsAllowedToGetTagsFromStreamingService", oldValue, _metaWebExManaged.GetStreamRecorderAllowedToGetTagsFromStreamingServiceFlag());
             }
         }
 
@@ -171,7 +191,9 @@
             }
             set
             {
+                bool oldValue = _metaWebExManaged.GetStudioQualityRecording();
                 _metaWebExManaged.SetStudioQualityRecording(value);
+                NotifyIfChanged("IsStudioQualityRecording", oldValue, _metaWebExManaged.GetStudioQualityRecording());
             }
         }
 
@@ -186,7 +208,11 @@
             }
             set
             {
+                // The reported new value is what the manager holds after the write, which may differ
+                // from the value assigned here.
+                uint oldValue = _metaWebExManaged.GetStudioQualitySampleRate();
                 _metaWebExManaged.SetStudioQualitySampleRate(value);
+                NotifyIfChanged("StudioQualitySampleRate", oldValue, _metaWebExManaged.GetStudioQualitySampleRate());
             }
         }
 
@@ -198,7 +224,29 @@
             }
             set
             {
+                RecordingSpeed oldValue = _metaWebExManaged.GetStreamRecorderCurrentRecordingSpeed();
                 _metaWebExManaged.SetStreamRecorderCurrentRecordingSpeed(value);
+                NotifyIfChanged("CurrentRecordingSpeed", oldValue, _metaWebExManaged.GetStreamRecorderCurrentRecordingSpeed());
+            }
+        }
+
+        /// <summary>
+        /// Raises SettingChanged when the readings taken before and after a write differ. The
+        /// manager is always written, even when the new value equals the old one, so it sees the
+        /// same calls as before; only the notification is skipped. Exceptions thrown by handlers
+        /// reach the code that assigned the property.
+        /// </summary>
+        private void NotifyIfChanged<T>(string settingName, T oldValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            EventHandler<SettingChangedEventArgs> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, new SettingChangedEventArgs(_feature, settingName, oldValue, newValue));
             }
         }
 
@@ -233,6 +281,67 @@
 
         private void Destroy()
         {
+            // A disposed feature object no longer holds on to its listeners.
+            SettingChanged = null;
+        }
+
+        /// <summary>
+        /// Describes one recorder setting changed through a stream-recorder feature object: which
+        /// recorder feature it came from, the property name, and the manager's readings before and
+        /// after the write.
+        /// </summary>
+        public sealed class SettingChangedEventArgs : EventArgs
+        {
+            private readonly Feature _feature;
+            private readonly string _settingName;
+            private readonly object _oldValue;
+            private readonly object _newValue;
+
+            public SettingChangedEventArgs(Feature feature, string settingName, object oldValue, object newValue)
+            {
+                _feature = feature;
+                _settingName = settingName;
+                _oldValue = oldValue;
+                _newValue = newValue;
+            }
+
+            /// <summary>
+            /// The recorder feature the changed object was created for.
+            /// </summary>
+            public Feature Feature
+            {
+                get
+                {
+                    return _feature;
+                }
+            }
+
+            /// <summary>
+            /// The name of the property that was assigned.
+            /// </summary>
+            public string SettingName
+            {
+                get
+                {
+                    return _settingName;
+                }
+            }
+
+            public object OldValue
+            {
+                get
+                {
+                    return _oldValue;
+                }
+            }
+
+            public object NewValue
+            {
+                get
+                {
+                    return _newValue;
+                }
+            }
         }
     }
 }
